The weapon charges popup looks the same whether the weapon is full or about to run out. The fill shrinks and the count drops, but nothing draws the player's eye in the middle of a fight, so a weapon can run dry unnoticed. Let designers turn on a low-charge warning that makes the count and the fill pulse in a warning colour, triggered by a share of the starting charge or by a number of hits left. It must never appear for buffs, at full charge, in boss fights or while the popup closes. Popups that don't configure it must look as they do today.

Apart from showing buff icons, the popup's whole job is to tell the player how much of the current weapon is left. In the weapon branch of LateUpdate the only thing that follows the remaining charge visually, besides the count, is fillAmount, set to UsingTime over StartUsingTime for timed weapons and HitCount over StartHitCount for the rest. Nothing in that branch reacts to the value being small. A weapon at ten percent gets exactly the same treatment as one at ninety.

Take a hit weapon with a StartHitCount of 12 and a HitCount of 3. Under the present lines FillIcon gets 0.25 and that is all. With the share set to 0.25, the new lines still give FillIcon 0.25, and they also see that 0.25 is at or below the threshold and start the warning. At a HitCount of 4 the ratio is about 0.33, so nothing is tinted. The comparison is inclusive on purpose, because a designer who types a quarter most likely expects exactly a quarter to count.

A share alone serves weapons with few charges badly. With a StartHitCount of 3 the possible ratios are 1, about 0.67, about 0.33 and 0, so a quarter never triggers before the weapon is empty, which is too late to be a warning. That is why I want a second setting, LowChargeHits, in absolute hits. With it at 1, the same weapon warns on its last hit. It applies only to weapons that don't use a timer, since a hit count means nothing for those that do.

The absolute setting brings its own trap: a single-use weapon has one hit left from the start and would warn the moment it is picked up. Nothing has been spent at that point, so a full weapon must not count as low. I rule out any ratio that isn't below 1 before looking at either setting. Writing it as a negated less-than also covers a weapon whose start value is zero, where zero over zero gives NaN and every less-than comparison with it is false.

Both settings start at zero and zero means off. New public fields on a MonoBehaviour take their initial values on prefabs that were saved before the fields existed, so existing popups keep their look until someone sets a threshold. The zero check has to be explicit for both: an empty weapon has a ratio of 0 and a HitCount of 0, and a bare less-or-equal against a setting of 0 would switch the warning on for everyone at the last moment.

For the look I considered scaling the icon, but the widget is driven by an Animator with start and end triggers, and those clips probably move or scale parts of it. Two writers on one scale would fight. Colour on Label and FillIcon is the safer channel, and those are the two elements that carry the charge. The icon sprite itself stays untouched, so the player still recognises the weapon.

The clips may well fade these elements through their alpha, though, which still has to be checked in the animation assets. So the warning only changes red, green and blue and always keeps whatever alpha the element has at that moment. LateUpdate runs after the Animator has applied its values for the frame, so the tint wins for the colour channels and any fade still shows. The alpha of LowChargeColor is therefore ignored, and the field comment says so.

The pulse is a cosine between the element's own colour and the warning colour, measured from the moment the warning begins. At time zero the strength is 1, so the first frame already shows the full warning colour instead of easing in. At the default of 2 pulses per second the strength is 0 after a quarter of a second and 1 again after half a second. A rate of 0 keeps the cosine at 1, which gives a steady tint without a separate switch.

The normal colours have to be remembered somewhere. Reading them in Awake looks natural, but it would make Awake depend on Label being assigned even for a popup that never uses the warning. I take them when the warning starts, from within the weapon branch, and put them back when it stops. FillIcon is optional in the present code, so every new access to it carries the same null check.

The other half of the work is leaving the state cleanly. Picking up a second weapon with more charge is handled by the per-frame check, since the ratio no longer qualifies and the colours go back. A buff with its own popup icon takes a different branch that hides the TextBackground and never reaches that check, so that branch has to drop the warning itself. The boss fight branch returns early after holding Idle, so it needs the same call.

Closing matters too. CallDestroy starts the end animation, and I want that to play in the normal colours rather than in whatever phase the pulse has reached. Clearing there covers death, level end and a weapon that disappears. A timed weapon needs one more guard: its expiry is tested right after the fill is set, and the weapon branch probably keeps running for the following frames while the popup closes. The warning therefore refuses to start while _isDestroyed is set, otherwise it would come straight back on the next frame.

AnimationOn clears as well, next to the reset of _isDestroyed. The object can be deactivated in the middle of a pulse, and the next start should begin from the normal colours with a fresh phase. The clear method returns at once when no warning is active, so calling it before any weapon has been shown is harmless. CombatSceneGuiMap calls AnimationOn without arguments, and that signature stays as it is.

The ratio is now needed twice, so I compute it once into a local and give it to both fillAmount and the warning. The expression is unchanged, so the fill shows the same value as before. For a timed weapon with 2 of 10 seconds left it is 0.2 in both cases; the difference is that a threshold of 0.25 now also turns the warning on. The check also works for a popup without a FillIcon, where only the count is tinted.

A test should pin the boundaries: 3 of 12 hits warns at a share of 0.25 and 4 of 12 doesn't; 1 of 3 warns with one hit configured; 1 of 1 never does; both settings at zero leave the colours alone even at 0 hits. It should also check that Label and FillIcon regain their colours when a buff icon takes over, when a boss fight begins and when the popup closes, and that an alpha changed during the warning survives the restore. How strong the pulse looks on the actual sprites is something to judge in the editor, because the tint multiplies the sprite's own colours.

@@ -11,6 +11,9 @@
 /// LateUpdate uses. LateUpdate refreshes icon, count and fill every frame and calls CallDestroy
 /// when the character dies, the level ends or nothing is left to show. CallDestroy triggers "end"
 /// only once per AnimationOn, guarded by _isDestroyed.
+/// When LowChargeThreshold or LowChargeHits is set, the label and the fill pulse in LowChargeColor
+/// while the shown weapon is nearly used up. Buffs, boss fights and the end animation never show
+/// the warning.
 /// </summary>
 public class WeaponChargesWidget : MonoBehaviour
 {
@@ -22,6 +25,17 @@
     public UnityEngine.UI.Image FillIcon;
     public bool IsAnimationDone;
 
+    // Share of the starting charge at or below which the warning shows. 0 turns this check off.
+    [Range(0f, 1f)]
+    public float LowChargeThreshold = 0f;
+    // Hits left at or below which the warning shows, for weapons without a timer. 0 turns this
+    // check off. Useful for weapons with so few hits that a share is too coarse.
+    public int LowChargeHits = 0;
+    // Only red, green and blue are used; the alpha of the label and the fill is left alone.
+    public Color LowChargeColor = Color.red;
+    // 0 gives a steady tint instead of a pulse.
+    public float LowChargePulsesPerSecond = 2f;
+
     private Transform _leftHitZone;
     private Transform _rightHitZone;
     private Animator _animator;
@@ -31,6 +45,12 @@
     private static WeaponChargesWidget _instance;
     private bool _isDestroyed;
 
+    // Colours to return to after the warning; valid only while _isLowCharge is set.
+    private bool _isLowCharge;
+    private float _lowChargeStartTime;
+    private Color _labelColor;
+    private Color _fillColor;
+
     private void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -40,6 +60,8 @@
     {
         IsAnimationDone = false;
         _isDestroyed = false;
+        // The widget may have been deactivated in the middle of a warning.
+        ClearLowCharge();
         _animator.SetTrigger("start");
 
         if (Global.Instance.IsBossFight)
@@ -118,6 +140,7 @@
         if (Global.Instance.IsBossFight)
         {
             // During a boss fight the animator is held on Idle and the widget hidden every frame.
+            ClearLowCharge();
             _animator.Play("Idle");
             CombatSceneGuiMap.Instance.HideObject(gameObject);
             return;
@@ -129,6 +152,8 @@
         {
             _iconSprite.sprite = _buff.BaseProfile.CombatPopupIcon;
             NGUITools.SetActive(TextBackground, false);
+            // The warning is about the weapon, which the buff icon now covers.
+            ClearLowCharge();
         }
         else if (weapon && weapon.Profile.WeaponChargesSprite != null)
         {
@@ -139,8 +164,10 @@
             // The text background appears only when neither WeaponMode nor DefenderMode has an
             // instance.
             NGUITools.SetActive(TextBackground, WeaponMode.Instance == null && DefenderMode.Instance == null);
+            float charge = weapon.UseTimer ? weapon.UsingTime / weapon.StartUsingTime : (float)weapon.HitCount / weapon.StartHitCount;
             if (FillIcon != null)
-                FillIcon.fillAmount = weapon.UseTimer ? weapon.UsingTime / weapon.StartUsingTime : (float)weapon.HitCount / weapon.StartHitCount;
+                FillIcon.fillAmount = charge;
+            UpdateLowCharge(weapon, charge);
 
             // An expired timer starts the end animation, but this frame's positioning still runs.
             if (weapon.UseTimer && weapon.IsTimerExpired)
@@ -165,6 +192,8 @@
             return;
 
         _isDestroyed = true;
+        // The end animation plays in the normal colours.
+        ClearLowCharge();
 
         // Sets playback to normal speed before the end trigger fires.
         _animator.speed = 1f;
@@ -172,6 +201,65 @@
 
         StartCoroutine(SetActiveAfterSec(false, EndAnimationLength));
     }
+
+    private bool IsLowCharge(Weapon weapon, float charge)
+    {
+        // A full weapon is never low, even with a single hit. The negated test also rejects NaN,
+        // which a weapon with a zero start value gives.
+        if (!(charge < 1f))
+            return false;
+
+        if (LowChargeThreshold > 0f && charge <= LowChargeThreshold)
+            return true;
+
+        return LowChargeHits > 0 && !weapon.UseTimer && weapon.HitCount <= LowChargeHits;
+    }
+
+    private void UpdateLowCharge(Weapon weapon, float charge)
+    {
+        // LateUpdate can still get here while the end animation plays.
+        if (_isDestroyed || !IsLowCharge(weapon, charge))
+        {
+            ClearLowCharge();
+            return;
+        }
+
+        if (!_isLowCharge)
+        {
+            _isLowCharge = true;
+            _lowChargeStartTime = Time.time;
+            _labelColor = Label.color;
+            if (FillIcon != null)
+                _fillColor = FillIcon.color;
+        }
+
+        // The cosine starts at full strength, and stays there when the pulse rate is 0.
+        float phase = (Time.time - _lowChargeStartTime) * LowChargePulsesPerSecond * 2f * Mathf.PI;
+        float strength = (Mathf.Cos(phase) + 1f) / 2f;
+
+        Label.color = WithAlpha(Color.Lerp(_labelColor, LowChargeColor, strength), Label.color.a);
+        if (FillIcon != null)
+            FillIcon.color = WithAlpha(Color.Lerp(_fillColor, LowChargeColor, strength), FillIcon.color.a);
+    }
+
+    private void ClearLowCharge()
+    {
+        if (!_isLowCharge)
+            return;
+
+        _isLowCharge = false;
+
+        Label.color = WithAlpha(_labelColor, Label.color.a);
+        if (FillIcon != null)
+            FillIcon.color = WithAlpha(_fillColor, FillIcon.color.a);
+    }
+
+    // Keeps the current alpha, so that a fade run by the animator is not overwritten.
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
     private IEnumerator SetActiveAfterSec(bool active, float sec = 0f)
     {
         yield return new WaitForSeconds(EndAnimationLength);
